The file-picker handler in the component count command does everything inline in one lambda nested a dozen levels deep. That includes counting prefixed labels, resolving and downloading component drawings, working out block scale, drawing leader lines and writing the header and child data rows. None of these steps can be read, reused or checked apart from the whole command, and each fix has to be made inside this body. Split the handler into named steps that each do one part of the job. What users see must not change: the counts, the copies, the blocks, the leaders, the rows, the messages and the form.

Today the whole job of this command sits inside the FormClosing lambda. Run only builds the picker, and once the dialog closes with OK, a single anonymous body does the rest. For every ticked node it makes sure the drawing is on disk and reads every text. It counts those whose words start with a configured prefix and records one result per label. It copies the drawing, resolves each label's component drawing through the element map and the temp folder, computes a scale and stacks the blocks. It then draws leaders from each matching text to its block, and saves and uploads the copy. After the loop it creates a header row, one child row per result, and opens the data form. The body is nested inside two `if (true)` wrappers, an OK check, a count check, a using block, the file loop and the per-label loop. The interesting decisions sit five to eight levels deep.

That nesting is the weakness I want to remove. The counting rule, the scale rule, the caching of component paths and the row creation are separate decisions. Each one is documented by a long inline comment, which is a sign they want to be functions. As it stands, none of them can be exercised without a picker, a tree node and a live drawing. The comments also have to explain the lambda's own local variables.

I am extracting the steps into private methods on the class. I am not rewriting the lambda wholesale. The surrounding control flow has to stay: the progress using block, the early `continue` for a missing file or an empty count, the download-failure message, the Cancel/Save/Upload sequence and the early return when the header row fails. It stays readable once the bulky parts are gone. I am also not removing the `if (true)` wrappers. That would re-indent the whole body for no change in meaning and hide the real moves.

The first step is counting. A new CountElements takes the text table, the prefix data set and the per-file dictionary, and fills the dictionary from the words column through IsExistsElementPrefix. The dictionary is already declared at the top of each loop iteration, so passing it in keeps that declaration and its lifetime untouched. The long comment on how counting works moves onto the method. At the call site a short note remains: counts use the words column and the leaders use the text column. That split is easy to miss and the leader code relies on it.

The second step is the result dictionaries. AppendResults builds one dictionary per distinct label, with file, amount and name, and appends it to lstReturn. The keys and values stay exactly as they are, because these dictionaries become child rows through GlobalParams. Their field names are something the data service rests on.

The third step is component path resolution, the most tangled part. The current code checks `!dicFiles.ContainsKey(key)`, reads matrixptr and joins it onto the temp path with ".dwg". It caches the path before downloading, downloads only when the file is missing, and otherwise takes the cached path. ResolveElementPath does the same with the cache check first: a cached key returns its path, and an uncached key goes through the matrixptr logic. The two branches are mutually exclusive, so swapping their order changes nothing. The subtle case is an empty matrixptr. Today elementPath stays null and nothing is cached, so a later file tries again and File.Exists(null) is false. The caller then shows "文件下载失败。" plus retMsg. The method returns null in that case and caches nothing, so the caller's File.Exists check and message stay where they are. retMsg is passed by ref because Download writes it and the failure message reads it afterwards. Passing a lambda-local by ref into a method is fine in C#.

The fourth step is the scale rule. GetElementScale compares only the X factors and returns dwgScale[0] / elementScale[0] when they differ, otherwise 1. Each of the two present branches computes the same quotient. I keep the two strict comparisons joined with `||` rather than writing `!=`. With NaN in either factor, both comparisons are false and the scale stays 1, while `!=` would be true and produce NaN. Keeping `>` and `<` preserves that. Take a component factor of 4 against a drawing factor of 2: today that gives 2/4 = 0.5, and the method gives 0.5. With 2 against 4, both give 2. With equal factors, both give 1.

The fifth step is the leaders. DrawElementLeaders takes the copy's path, the text table and the two per-key dictionaries. It walks the text column, and for every text with a placed block it adds a line from ptl to the block's place X. The line ends at the place Y plus half the unscaled component height. It finishes with one CreateLines call. It is still called only inside `if (lstFile.Count > 0)` after InsertBlocks, so a file with no placed blocks gets neither blocks nor lines, as now. A label placed at (1100, 500, 0) whose component extents run from Y 10 to Y 50 gets every leader ending at (1100, 520, 0). Three occurrences of that label in the text column give three lines to the same point, before and after.

The sixth step is the rows. SaveResultRows creates the header row in the configured table and returns after showing "创建数据失败。" plus retMsg when the data set is null. Otherwise it reads the primary key value, creates one child row per result and opens the data form named after the button text. The old code wrote the header's out message into the shared retMsg, but nothing reads retMsg after that point. A local retMsg inside the method behaves the same. The early `return` used to leave the lambda from inside the using block. Now the method returns, the lambda reaches the end of the using block straight away, and the progress is disposed as before. The comment above the call still holds and stays.

The placement loop keeps its stacking code inline on purpose. Lowering placeInfo[1] for every block after the first, adjusting Y by MinPoint.Y times (1 - scale), and appending to the three parallel lists all depend on the running `items` counter and the mutable placeInfo array. Moving that into a method would mean passing most of the loop's state by reference, which trades one tangle for another. Once path resolution and scale leave the loop, what remains reads as a short description of stacking.

Nothing public changes. Run keeps its signature and its early returns for no selection or no catalog row. IsExistsElementPrefix and GetFileName are untouched, and all new methods are private. No text, table name, field name or configuration key changes, and the order of calls stays the same: InsertBlocks, then CreateLines, then Cancel, Save and Upload per file, with rows only after the loop.

An example run: a prefix row with full_name "k1", and a drawing whose words read "K12", "K12" and "K3". CountElements gives {K12: 2}, because "K3" does not start with "k1". AppendResults adds one dictionary with file set to the node text, name "K12" and amount 2, exactly what the inline loop produced. If "K12" maps to a matrixptr whose temp file already exists, ResolveElementPath caches and returns that path without calling Download. The next drawing that also uses "K12" gets the cached path straight back.

With the steps separated, tests can pin each one down. CountElements should count repeated texts, ignore case on the prefix, skip empty words and keep "K12" and "K123" apart. GetElementScale should give 0.5, 2 and 1 for the three cases above. ResolveElementPath should return the cached path without touching the element row, and return null for an empty matrixptr without caching. SaveResultRows, given a data service that returns null, should show the message and create no child rows.

@@ -105,19 +105,10 @@
 
                                         if (!System.IO.File.Exists(filepath)) { continue; }
 
-                                         // Counting reads the words column of each text row, and
-                                         // each distinct full text is its own key, so a label seen
-                                         // three times gives dicElements[label] = 3 and labels
-                                         // sharing a prefix are counted apart.
-                                         System.Data.DataTable dt = DwgHelper.GetDWGAllText(filepath);
-                                        foreach (System.Data.DataRow dr in dt.Rows)
-                                        {
-                                            string text = dr["words"].ToString();
-                                            if (IsExistsElementPrefix(text, ds_EpsBimElementPrefixs))
-                                            {
-                                                dicElements[text] = dicElements.ContainsKey(text) ? dicElements[text] + 1 : 1;
-                                            }
-                                        }
+                                        // Texts are read once: the counts come from the words
+                                        // column, the leaders further down from the text column.
+                                        System.Data.DataTable dt = DwgHelper.GetDWGAllText(filepath);
+                                        CountElements(dt, ds_EpsBimElementPrefixs, dicElements);
 
                                         // Such a file is neither copied nor uploaded and adds no
                                         // rows.
@@ -126,16 +117,7 @@
                                             continue;//没有符合条件的元器件
                                         }
 
-                                        // One result per distinct label, holding the node text as
-                                        // file, the label as name and its count as amount.
-                                        foreach (string key in dicElements.Keys)
-                                        {
-                                            Dictionary<string, object> dic = new Dictionary<string, object>();
-                                            dic["file"] = tn.Text;
-                                            dic["amount"] = dicElements[key];
-                                            dic["name"] = key;
-                                            lstReturn.Add(dic);
-                                        }
+                                        AppendResults(lstReturn, tn.Text, dicElements);
 
                                         // The blocks and leaders below go into this copy in the
                                         // source's folder; CopyFile is told to overwrite an
@@ -167,30 +149,10 @@
                                             // data rows but no block or leader.
                                             if (dic_EpsBimElements.ContainsKey(key))
                                             {
-                                                // A cached label reuses its path without
-                                                // downloading. Otherwise the path is the temp folder
-                                                // joined with matrixptr plus .dwg, and a file
-                                                // already there is reused. An empty matrixptr leaves
-                                                // elementPath null, which File.Exists reports as
-                                                // missing, so the failure message is shown.
-                                                if (!dicFiles.ContainsKey(key))
-                                                {
-                                                    System.Data.DataRow dr_Elements = dic_EpsBimElements[key];
-                                                    string url = dr_Elements["matrixptr"].ToString();
-                                                    if (!string.IsNullOrEmpty(url))
-                                                    {
-                                                        elementPath = Path.Combine(Path.GetTempPath(), url) + ".dwg";
-                                                        dicFiles[key] = elementPath;
-                                                        if (!File.Exists(elementPath))
-                                                        {
-                                                            bimFile.Download(null, url, elementPath, ref retMsg);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    elementPath = dicFiles[key];
-                                                }
+                                                // A null path (empty matrixptr) is reported as
+                                                // missing by File.Exists, so the failure message is
+                                                // shown.
+                                                elementPath = ResolveElementPath(key, dic_EpsBimElements, dicFiles, bimFile, ref retMsg);
 
                                                 if (File.Exists(elementPath))
                                                 {
@@ -199,19 +161,7 @@
                                                     Extents3d extents3d = SYNEVAN.FenraDex.CADExt.DwgHelper.GetDwgExtents3d(elementPath);
                                                     dicElementExtents3d[key] = extents3d;
 
-                                                    double dScale = 1;
-
-                                                    // Scale compares only the X factors. Component 4 and
-                                                    // drawing 2 give 2/4 = 0.5; component 2 and
-                                                    // drawing 4 give 4/2 = 2; equal factors keep 1.
-                                                    if (doubles[0] > dwgScale[0])
-                                                    {
-                                                        dScale = dwgScale[0] / doubles[0];
-                                                    }
-                                                    else if (doubles[0] < dwgScale[0])
-                                                    {
-                                                        dScale = dwgScale[0] / doubles[0];
-                                                    }
+                                                    double dScale = GetElementScale(doubles, dwgScale);
 
 
                                                     // Blocks stack downward: the first stays at the
@@ -246,27 +196,7 @@
                                         {
                                             SYNEVAN.FenraDex.CADExt.BlockHelper.InsertBlocks(newPath, lstFile, lstPlace, lstScale);//插入块
 
-                                            List<double[]> p1 = new List<double[]>();
-                                            List<double[]> p2 = new List<double[]>();
-                                            // Leaders match the text column, not words. Each
-                                            // matching text gets a line from its ptl point to its
-                                            // block's place X, at the place Y plus half the
-                                            // unscaled component height, so repeated labels all
-                                            // point at one block.
-                                            foreach (System.Data.DataRow dr_DwgText in dt.Rows)
-                                            {
-                                                string stext = dr_DwgText["text"].ToString();
-                                                if (dicElementPlaceInfo.ContainsKey(stext))
-                                                {
-                                                    Point3d ptl = (Point3d)dr_DwgText["ptl"];
-                                                    p1.Add(ptl.ToArray());
-
-                                                    double[] pos = dicElementPlaceInfo[stext];
-                                                    double y = pos[1] + Math.Abs(dicElementExtents3d[stext].MaxPoint.Y - dicElementExtents3d[stext].MinPoint.Y) / 2;
-                                                    p2.Add(new double[] { pos[0], y, pos[2] });
-                                                }
-                                            }
-                                            SYNEVAN.FenraDex.CADExt.DwgHelper.CreateLines(newPath, p1, p2, true);//引线
+                                            DrawElementLeaders(newPath, dt, dicElementPlaceInfo, dicElementExtents3d);//引线
                                         }
 
                                         // CadUtility.Cancel runs before the copy is saved and then
@@ -280,30 +210,7 @@
                                     // One header row is created after all files, even when nothing
                                     // was counted; a null result shows retMsg and stops before any
                                     // child rows or the form.
-                                    System.Data.DataSet newDS = DataService.CreateDataViewRow(orgTableName, true, out retMsg);
-                                    if (newDS == null)
-                                    {
-                                        BIMHelper.ShowMessage("创建数据失败。" + retMsg);
-                                        return;
-                                    }
-
-
-                                    System.Data.DataRow drTargetRow = newDS.Tables[0].Rows[0];
-                                    // The header row's primary key value is written into each
-                                    // child row's moduleValueField as the link.
-                                    string key2 = drTargetRow[moduleValueField].ToString();
-
-                                    foreach (Dictionary<string, object> dic in lstReturn)
-                                    {
-                                        //新增子数据
-                                        GlobalParams gParams = new GlobalParams();
-                                        gParams.Add(dic, true);
-                                        // Each result dictionary supplies the field values of one
-                                        // child row in the configured child table.
-                                        System.Data.DataSet ds = DataService.CreateDataViewRow(orgTableMenu, moduleValueField, key2, 1, true, gParams.Table, out retMsg);
-                                    }
-                                    //打开窗口 
-                                    DataService.OpenDataForm(btn.Text, orgTableName, key2, false);
+                                    SaveResultRows(btn.Text, orgTableName, orgTableMenu, moduleValueField, lstReturn);
 
                                 }
                             }
@@ -337,6 +244,135 @@
         }
 
         /// <summary>
+        /// Counts the texts of one drawing whose words column starts with a configured prefix. Each
+        /// distinct full text is its own key, so a label seen three times gives counts[label] = 3
+        /// and labels sharing a prefix are counted apart.
+        /// </summary>
+        private void CountElements(System.Data.DataTable dt, System.Data.DataSet prefixes, Dictionary<string, int> counts)
+        {
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                string text = dr["words"].ToString();
+                if (IsExistsElementPrefix(text, prefixes))
+                {
+                    counts[text] = counts.ContainsKey(text) ? counts[text] + 1 : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one result per distinct label, holding the node text as file, the label as name and
+        /// its count as amount.
+        /// </summary>
+        private void AppendResults(List<Dictionary<string, object>> lstReturn, string fileText, Dictionary<string, int> counts)
+        {
+            foreach (string key in counts.Keys)
+            {
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic["file"] = fileText;
+                dic["amount"] = counts[key];
+                dic["name"] = key;
+                lstReturn.Add(dic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local component drawing of a label present in the element map. A cached
+        /// label reuses its path without downloading. Otherwise the path is the temp folder joined
+        /// with matrixptr plus .dwg, cached, and downloaded only when no file is there yet. An empty
+        /// matrixptr returns null and caches nothing.
+        /// </summary>
+        private string ResolveElementPath(string key, Dictionary<string, System.Data.DataRow> elements, Dictionary<string, string> dicFiles, BIMFile bimFile, ref string retMsg)
+        {
+            if (dicFiles.ContainsKey(key))
+            {
+                return dicFiles[key];
+            }
+
+            string elementPath = null;
+            System.Data.DataRow dr_Elements = elements[key];
+            string url = dr_Elements["matrixptr"].ToString();
+            if (!string.IsNullOrEmpty(url))
+            {
+                elementPath = Path.Combine(Path.GetTempPath(), url) + ".dwg";
+                dicFiles[key] = elementPath;
+                if (!File.Exists(elementPath))
+                {
+                    bimFile.Download(null, url, elementPath, ref retMsg);
+                }
+            }
+            return elementPath;
+        }
+
+        /// <summary>
+        /// Scale compares only the X factors. Component 4 and drawing 2 give 2/4 = 0.5; component 2
+        /// and drawing 4 give 4/2 = 2; equal factors keep 1.
+        /// </summary>
+        private static double GetElementScale(double[] elementScale, double[] dwgScale)
+        {
+            double dScale = 1;
+            if (elementScale[0] > dwgScale[0] || elementScale[0] < dwgScale[0])
+            {
+                dScale = dwgScale[0] / elementScale[0];
+            }
+            return dScale;
+        }
+
+        /// <summary>
+        /// Leaders match the text column, not words. Each matching text gets a line from its ptl
+        /// point to its block's place X, at the place Y plus half the unscaled component height, so
+        /// repeated labels all point at one block.
+        /// </summary>
+        private void DrawElementLeaders(string newPath, System.Data.DataTable dt, Dictionary<string, double[]> dicElementPlaceInfo, Dictionary<string, Extents3d> dicElementExtents3d)
+        {
+            List<double[]> p1 = new List<double[]>();
+            List<double[]> p2 = new List<double[]>();
+            foreach (System.Data.DataRow dr_DwgText in dt.Rows)
+            {
+                string stext = dr_DwgText["text"].ToString();
+                if (dicElementPlaceInfo.ContainsKey(stext))
+                {
+                    Point3d ptl = (Point3d)dr_DwgText["ptl"];
+                    p1.Add(ptl.ToArray());
+
+                    double[] pos = dicElementPlaceInfo[stext];
+                    double y = pos[1] + Math.Abs(dicElementExtents3d[stext].MaxPoint.Y - dicElementExtents3d[stext].MinPoint.Y) / 2;
+                    p2.Add(new double[] { pos[0], y, pos[2] });
+                }
+            }
+            SYNEVAN.FenraDex.CADExt.DwgHelper.CreateLines(newPath, p1, p2, true);
+        }
+
+        /// <summary>
+        /// Creates the header row, then one child row per result linked through the header's
+        /// primary key value, and opens the data form. A failed header shows the message and
+        /// creates nothing else.
+        /// </summary>
+        private void SaveResultRows(string formName, string orgTableName, string orgTableMenu, string moduleValueField, List<Dictionary<string, object>> lstReturn)
+        {
+            string retMsg = null;
+            System.Data.DataSet newDS = DataService.CreateDataViewRow(orgTableName, true, out retMsg);
+            if (newDS == null)
+            {
+                BIMHelper.ShowMessage("创建数据失败。" + retMsg);
+                return;
+            }
+
+            System.Data.DataRow drTargetRow = newDS.Tables[0].Rows[0];
+            string key2 = drTargetRow[moduleValueField].ToString();
+
+            foreach (Dictionary<string, object> dic in lstReturn)
+            {
+                //新增子数据
+                GlobalParams gParams = new GlobalParams();
+                gParams.Add(dic, true);
+                System.Data.DataSet ds = DataService.CreateDataViewRow(orgTableMenu, moduleValueField, key2, 1, true, gParams.Table, out retMsg);
+            }
+            //打开窗口 
+            DataService.OpenDataForm(formName, orgTableName, key2, false);
+        }
+
+        /// <summary>
         /// Joins the base name, the current time as hhmmss on the 12-hour clock, and the extension:
         /// a.dwg at 14:05:09 becomes a_020509.dwg.
         /// </summary>
